Hour-mode calculation does needless work for employees whose hire date falls late. Someone hired after the period ends still has a full set of punches fetched, although no day can be calculated for them, and every day before a hire date is visited only to be thrown away. Work should begin at the first day that counts, with no punch lookup when there is none. The returned day results and their order must stay exactly as they are.

The present loop fetches an employee's punches first and only afterwards finds out whether any day of the period applies. It walks every day from the start date to the end date, builds an empty DayResult for each, and compares the hire date with that day inside the loop. The hire date does not change while the days are walked, so the answer is known before the first iteration, and before GetEmployeesPunches is called. That call probably goes to the database, which makes it the expensive part to waste.

Take a period from 1 to 5 March 2024. For an employee hired on 10 March, the code today loads the punches, runs i from 0 to 4, rejects all five days and adds nothing. With the new lines dayCount is 5 and firstDay is 9, so the employee is passed over before any punches are requested, and again nothing is added. For an employee hired on 4 March, today's loop discards i values 0, 1 and 2 and calculates 3 and 4. The new loop starts at firstDay 3 and calculates the same two dates, 4 and 5 March.

I express the starting point as an offset into the period instead of starting from the hire date itself. Each date handed to Calculate is then still start.Date plus a number of days, exactly as now, so it carries the same DateTime kind even if the stored hire date has a different one. Math.Max with 0 covers everyone hired before the start date, who would otherwise get a negative offset. The length of the period is the same for every employee, so it belongs ahead of the foreach, in place of the shared tmpIn, which has no purpose once the results go straight into the list.

It is tempting to narrow the punch query to begin at the hire date as well. I leave the range alone, because Calculate receives the whole punch list along with the day, and it may well look at punches around that day, for example when a shift crosses midnight. Whether it does would have to be checked first. Passing the same list keeps the results safe, and the clear waste is the query for employees who have no days at all.

The boundaries need care. An employee hired on the end date has firstDay equal to dayCount minus one and must still get one result. An employee hired the day after has firstDay equal to dayCount and gets none. Times of day stay irrelevant, since both subtractions use dates only. If the end date lies before the start date, dayCount is zero or less, so every employee is passed over; today that case also gives no results, but the punches are still requested.

Calculator creates this class with no arguments and holds it as an IOperationMode, so nothing changes there. The one difference a caller could notice is that a failing punch lookup can no longer interrupt the run for an employee without days in the period. Tests should pin the dates returned for hire dates before the start, in the middle, on the end date and one day after it, and confirm that the last case requests no punches. The opening comment also has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Calculates hour-mode day results for a list of employees over a period. Paycodes and workcodes
- * are loaded once and shared by all employees. For each active employee with a hire date, that
- * employee's punches for the period are loaded, and DayResultHoursMode gives one result per
- * calendar day from the hire date on.
+ * are loaded once and shared by all employees. Each active employee with a hire date is calculated
+ * from the later of the period start and the hire date: the employee's punches for the whole period
+ * are loaded, and DayResultHoursMode gives one result per calendar day. An employee hired after the
+ * period end has no day to calculate, so no punches are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
             BelviFen.BLL.Terminal.WorkcodeBLL newWorkCode = new BelviFen.BLL.Terminal.WorkcodeBLL();
             BelviFen.BLL.HR.PaycodeBLL newPayCodeBll = new BLL.HR.PaycodeBLL();
             List<DayResult> lstDayResult = new List<DayResult>();
-            DayResult tmpIn = new DayResult();
+            // Only dates count, not times, and both end days are included: an end date two days
+            // after the start date gives 3.
+            int dayCount = (end.Date - start.Date).Days + 1;
             List<BelviFen.Entities.HR.Paycode> listPayCode = newPayCodeBll.GetAllPaycode();
             List<BelviFen.Entities.Terminals.Workcode> listWorkCode = newWorkCode.GetAllWorkcode();
             foreach (Employee emp in emps)
@@ -33,21 +36,19 @@
                     {
                         continue;
                     }
+                    // Offset of the first day to calculate. Days before the hire date add no entry,
+                    // so an employee can have fewer results than the period has days.
+                    int firstDay = Math.Max(0, (emp.emp_hiredate.Value.Date - start.Date).Days);
+                    if (firstDay >= dayCount)
+                    {
+                        // No day of the period applies, so the punches are not needed.
+                        continue;
+                    }
                     List<BelviFen.Entities.Terminals.Punches> lstPunches = punchesBll.GetEmployeesPunches(emp, start, end);
-                    // Only dates count, not times: if the end date is two days after the start
-                    // date, i runs 0, 1, 2, so both end days are included.
-                    TimeSpan dateBetween = end.Date - start.Date;
-                    for (int i = 0; i <= dateBetween.TotalDays; i++)
+                    for (int i = firstDay; i < dayCount; i++)
                     {
                         DateTime tmpDt = start.Date.AddDays((double)i);
-                        tmpIn = new DayResult();
-                        // Days before the hire date add no entry, so an employee can have fewer
-                        // results than the period has days.
-                        if (!(emp.emp_hiredate.Value.Date > tmpDt))
-                        {
-                            tmpIn = cal.Calculate(emp, lstPunches, tmpDt, listWorkCode, listPayCode);
-                            lstDayResult.Add(tmpIn);
-                        }
+                        lstDayResult.Add(cal.Calculate(emp, lstPunches, tmpDt, listWorkCode, listPayCode));
                     }
                 }
             }
